Sorting the network list leaves rows with equal values in no fixed order. Whenever two networks tie on the selected column, for example the same RSSI, the same channel or the same network type, the comparer reports them as equal. The sort is then free to place them either way, so identical rows can swap places from one refresh to the next. A property name that matches no column does the same to every pair. Ties should instead always resolve to one predictable order, by network name and then by BSSID, whichever direction the user picked.

Today `Compare` first applies the connected-first rule and then walks a chain of `PropName.StartsWith` tests. Each branch holds its own `if (this.Direction == true)` with two mirrored `return` statements. Every branch returns straight out of the method, so whatever the column comparison gives is the final answer. When the two values are equal that answer is 0. The final `else` returns 0 outright for a name that matches nothing.

A 0 from a comparer only tells the sort that it may put the pair in either order. The list code builds this comparer, sets `PropName` and `Direction` and sorts with it. That sort is probably `List<T>.Sort`, which is not stable, so equal rows are not even kept in their incoming order. Wireless scans give ties all the time: several networks share a channel, a network type or a rounded RSSI. Those groups come out in whatever order the sort leaves them, and the visible list can reshuffle on any refresh even when nothing has changed.

What I want is a secondary order that applies whenever the chosen column cannot separate a pair. SSID is the natural first key because that is what the user reads. BSSID is the second key because it tells apart access points that share a name. Only two entries for the very same access point would then still compare equal. I am keeping the tie-break ascending whatever `Direction` says. Flipping the main column then never shuffles the rows inside a tie group, and the comparer stays antisymmetric, because the tie-break gives exactly opposite signs when its arguments are swapped.

The early returns are the obstacle. I cannot add a fallback after the chain because no branch ever falls through. I could rewrite every `return` in every branch into an assignment, but that keeps sixteen mirrored return statements that differ only in argument order. The direction handling is the same in every branch: the false case is always the true case with `a` and `b` exchanged. That holds for RSSI too, where true gives `b.RSSI - a.RSSI` and false gives `a.RSSI - b.RSSI`. So I am moving the chain into a private `CompareColumn(a, b)` that expresses only the Direction-true order. `Compare` then calls it with the pair as given when `Direction` is true and with the pair swapped when it is false. If the result is non-zero it returns it unchanged. Otherwise it hands the pair to a private `CompareTieBreak`.

I prefer swapping arguments to negating the result. Swapping reproduces today's return values exactly, down to the magnitudes of the RSSI and frequency differences and whatever `CompareTo` returns. Negation would change those values and would misbehave if a comparison ever returned `int.MinValue`. With swapping, every non-tie result stays identical to what the mirrored branches give now.

The two security columns keep their current parsing. The `Split(',')[1]` for Default Encryption and the `Split(',')[0]` for Default Authentication stay as they are, with the same locals. Only the direction `if` disappears, leaving a single `return s1.CompareTo(s2);`. Called with the pair swapped, `s1` comes from the original `b` and `s2` from the original `a`. That equals today's `s2.CompareTo(s1)`, so the false case matches. A value without a comma still throws in the encryption branch exactly as before. That is a separate problem and I am not touching it here, but its comment stays true.

The unknown-name `else` still returns 0 from `CompareColumn`. Because `Compare` now falls through to the tie-break, such pairs end up ordered by SSID and then BSSID instead of being left loose. That is a change a caller can notice, and it is intended: the loose order was the same instability. The file header says that an unmatched name makes the pair compare equal after the connected check. The comment in the final `else` says the same thing. Both need rewording, and so does the connected-check comment that says the property comparison alone decides between two connected or two unconnected networks.

Here is one example. Take two unconnected networks at RSSI -60 named "Cafe" and "Alpha", with `PropName` "RSSI" and `Direction` true. Today the RSSI branch returns -60-(-60)=0 and the pair lands wherever the sort leaves it. After the change `CompareColumn` still returns 0. The tie-break then compares "Cafe" to "Alpha" with `CompareTo`, gets a positive value, and puts "Alpha" first. With `Direction` false the swapped call also gives 0, and the tie-break, which does not look at `Direction`, again puts "Alpha" first.

Here is another. Take a `PropName` of "Security", which matches no branch, and networks "Home" and "Guest", both connected. Today the result is 0 every time. After the change it is "Home".CompareTo("Guest"), which is positive, so "Guest" sorts first. When a true tie on the column leaves the SSIDs equal too, for example two access points broadcasting "Office" on the same channel, the order comes from the BSSID comparison.

The connected-first rule is untouched. The mixed pair still returns 1 or -1 before any column is read, so a connected network never drops below an unconnected one because of the tie-break.

There is one real edge case. `CompareTieBreak` calls `CompareTo` on `SSID` and on `MacAddress` for every tied pair, whereas today only the SSID and BSSID columns touch those members. The existing branches already call `a.SSID.CompareTo` and `a.MacAddress.CompareTo` without any check, so both are probably always populated for scanned networks. Still, I should confirm that hidden networks get a non-null SSID before relying on it. I am calling them exactly as the existing branches do, so no assumption about their types goes beyond what the file already makes.

Both helpers are private. The class already exposes a virtual `Compare`, and I do not want to add new extension points that subclasses might start depending on. `PropName`, `Direction` and the public `Compare` signature stay as they are, so the list code that creates the comparer and sets both properties keeps working unchanged. The `Direction` summary and the class summary should mention that ties are broken by SSID and then BSSID regardless of direction, because that is now part of the documented order.

A test should pin several things. For unequal values, every column in both directions must return the same sign as today, RSSI's reversed sense included. Equal column values must sort by SSID and then by BSSID, identically for `Direction` true and false. Swapping the arguments must flip the sign of every result. An unknown `PropName` must order by the tie-break. Finally, a connected network must still sort above an unconnected one that would win on the tie-break.

Sorting the same shuffled input twice should then produce the same sequence. That is the behaviour users actually see, and it is the property that is missing today.

@@ -1,9 +1,11 @@
 /*
  * Orders WrapiNetwork items for sorting: connected networks come before unconnected ones, and then
- * the column named by PropName decides, in the direction set by Direction. PropName and Direction
- * are shared state read on every call, so both must be set before a sort starts. PropName is
- * matched by prefix, and a name that matches no branch makes the pair compare equal after the
- * connected check. Disposing releases nothing, because both Dispose branches are empty.
+ * the column named by PropName decides, in the direction set by Direction. When the column cannot
+ * tell two networks apart, SSID and then BSSID decide, both ascending whatever Direction says, so
+ * equal rows keep one fixed order. PropName and Direction are shared state read on every call, so
+ * both must be set before a sort starts. PropName is matched by prefix, and a name that matches no
+ * branch leaves the pair to that same SSID and BSSID order after the connected check. Disposing
+ * releases nothing, because both Dispose branches are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace sharpwrapi
 {
     /// <summary>
-    /// Defines a sort order on networks; connected networks come first.
+    /// Defines a sort order on networks; connected networks come first, and ties on the
+    /// selected column are broken by SSID and then BSSID.
     /// </summary>
     class CustomNetworkComparer : IComparer<WrapiNetwork>, IDisposable
     {
@@ -48,86 +51,67 @@
             if (!a.IsConnected || !b.IsConnected)
             {
                 // This branch is reached only when at least one network is unconnected. If both
-                // are unconnected, neither branch returns, and the property comparison decides,
-                // just as it does when both are connected.
+                // are unconnected, neither branch returns, and the column comparison and then the
+                // tie-break decide, just as they do when both are connected.
                 if (b.IsConnected)
                     return 1;
                 else if (a.IsConnected)
                     return -1;
             }
 
+            // The selected column decides first. CompareColumn always orders its pair the way
+            // Direction true wants, so Direction false passes the pair swapped.
+            int result;
+            if (this.Direction == true)
+            {
+                result = CompareColumn(a, b);
+            }
+            else
+            {
+                result = CompareColumn(b, a);
+            }
+            if (result != 0)
+                return result;
+
+            // The column cannot tell the pair apart, or PropName names no column. Fall back to
+            // keys that ignore Direction, so equal rows keep one fixed order between sorts.
+            return CompareTieBreak(a, b);
+        }
+
+        /// <summary>
+        /// Compares two networks on the column named by PropName, in the order that Direction
+        /// true gives. Returns 0 when the values are equal or the name matches no column.
+        /// </summary>
+        private int CompareColumn(WrapiNetwork a, WrapiNetwork b)
+        {
             // This is a prefix match, so any PropName that begins with SSID selects this branch.
             // BSSID does not begin with SSID, so it still reaches its own branch below.
             if (PropName.StartsWith("SSID"))
             {
-                if (this.Direction == true)
-                {
-                    return a.SSID.CompareTo(b.SSID);
-                }
-                else
-                {
-                    return b.SSID.CompareTo(a.SSID);
-                }
+                return a.SSID.CompareTo(b.SSID);
             }
             else if (PropName.StartsWith("RSSI"))
             {
-                if (this.Direction == true)
-                {
-                    // RSSI runs the other way from the other columns: Direction true puts the
-                    // larger value first. For example, a=-50 and b=-70 gives -70-(-50)=-20, so a
-                    // sorts before b.
-                    return b.RSSI - a.RSSI;
-                }
-                else
-                {
-                    return a.RSSI - b.RSSI;
-                }
+                // RSSI runs the other way from the other columns: the larger value comes first.
+                // For example, a=-50 and b=-70 gives -70-(-50)=-20, so a sorts before b.
+                return b.RSSI - a.RSSI;
             }
             else if ((PropName.StartsWith("Frequency")) || (PropName.StartsWith("Channel")))
             {
-                // The Channel column is also sorted by Frequency. Direction true gives ascending
-                // frequency.
-                if (this.Direction == true)
-                {
-                    return a.Frequency - b.Frequency;
-                }
-                else
-                {
-                    return b.Frequency - a.Frequency;
-                }
+                // The Channel column is also sorted by Frequency, ascending.
+                return a.Frequency - b.Frequency;
             }
             else if (PropName.StartsWith("BSSID"))
             {
-                if (this.Direction == true)
-                {
-                    return a.MacAddress.CompareTo(b.MacAddress);
-                }
-                else
-                {
-                    return b.MacAddress.CompareTo(a.MacAddress);
-                }
+                return a.MacAddress.CompareTo(b.MacAddress);
             }
             else if (PropName.StartsWith("Network Mode"))
             {
-                if (this.Direction == true)
-                {
-                    return a.NetworkMode.CompareTo(b.NetworkMode);
-                }
-                else
-                {
-                    return b.NetworkMode.CompareTo(a.NetworkMode);
-                }
+                return a.NetworkMode.CompareTo(b.NetworkMode);
             }
             else if (PropName.StartsWith("Network Type"))
             {
-                if (this.Direction == true)
-                {
-                    return a.NetworkType.CompareTo(b.NetworkType);
-                }
-                else
-                {
-                    return b.NetworkType.CompareTo(a.NetworkType);
-                }
+                return a.NetworkType.CompareTo(b.NetworkType);
             }
             else if (PropName.StartsWith("Default Encryption"))
             {
@@ -137,14 +121,7 @@
                 // compares as "Y". Each value needs at least one comma, or indexing [1] throws.
                 string s1 = s1Auth.Split(',')[1];
                 string s2 = s2Auth.Split(',')[1];
-                if (this.Direction == true)
-                {
-                    return s1.CompareTo(s2);
-                }
-                else
-                {
-                    return s2.CompareTo(s1);
-                }
+                return s1.CompareTo(s2);
             }
             else if ((PropName.StartsWith("Default Authentication")))
             {
@@ -154,21 +131,27 @@
                 // with no comma is compared whole.
                 string s1 = s1Auth.Split(',')[0];
                 string s2 = s2Auth.Split(',')[0];
-                if (this.Direction == true)
-                {
-                    return s1.CompareTo(s2);
-                }
-                else
-                {
-                    return s2.CompareTo(s1);
-                }
+                return s1.CompareTo(s2);
             }
             else
             {
-                // Reached for an unknown property name, so only the connected-first rule orders
-                // such pairs.
+                // Reached for an unknown property name. The column gives no order, so the
+                // connected-first rule and then the tie-break order such pairs.
                 return 0; // equal
             }
+        }
+
+        /// <summary>
+        /// Orders two networks whose column values are equal: by SSID, then by BSSID, both
+        /// ascending whatever Direction says, so equal rows do not depend on where the sort
+        /// happened to leave them.
+        /// </summary>
+        private int CompareTieBreak(WrapiNetwork a, WrapiNetwork b)
+        {
+            int result = a.SSID.CompareTo(b.SSID);
+            if (result != 0)
+                return result;
+            return a.MacAddress.CompareTo(b.MacAddress);
         }
 
         #region Properties
@@ -179,6 +162,7 @@
         }
         /// <summary>
         /// When true, text and frequency columns sort ascending, but RSSI sorts strongest first.
+        /// Ties on the column are broken by SSID and then BSSID, ascending for either value.
         /// </summary>
         public bool Direction
         {
